When a sales order is created, the successful reply holds only a status. The client that posted the order cannot tell which number it was given, nor which factory orders were created with it, so it has to search for them before it can open, print or show them. After a save, the reply should also give the new order's number and a short entry for every factory order created: factory, number, name, amount and edit model. This applies to both success statuses. The existing status values must stay as they are.

On success, the action answers with an object that has one member, `status`, set to 0 when the user's permission list contains P0102 and to 9 otherwise. The order is saved in both cases. The action knows the order number and every factory order it has just built, but it drops them when it fills in the reply. The documentation of the return value mentions only a status and a message, so it promises nothing more.

That matters because the numbers are chosen on the server. A client that wants to go straight to the new order, or list the factory orders to send out, has nothing to go on. Looking for the newest order afterwards is unreliable when two people enter orders at about the same time, since the newest one may belong to somebody else. The action that creates the records is the only place that can answer without guessing.

Factory orders come from two loops, one over order lines that name a factory and one over the extra factory entries. Both draw on one running number, so one list declared beside `factoryOrderNo` suits both: entries land in it in the order the numbers are issued. I considered one list per loop, but the client would then have to merge them. Returning bare numbers would be shorter, but the client would still need a lookup to learn which factory each belongs to.

The same factory can turn up in both loops and then gets two factory orders. With only `FactoryNo` and `FactoryOrderNo`, those two entries would be hard to tell apart by origin. The entities already differ in `EditModel`, which is 1 in the line-based loop and 2 in the extra one, so I include it. `OrderName` and `Amount` come along too, because they are already computed on the entity and are what a confirmation list would show.

I copy these five values into a small anonymous object and do not put the entity itself into the reply. Handing a tracked entity to the JSON serializer would probably pull in its navigation properties, and it would tie the reply to the table's columns. Each object is built right after its `factoryOrder` initialiser, before the detail loop, so every value it reads is already set. Nothing I add there touches the context or alters what is stored.

Take an order with one line for factory 3 with a factory amount of 200 and one extra entry for factory 3 with an amount of 50, and a user who holds P0102. Today the reply is just `status` 0. With the new code it is `status` 0, `OrderNo` with the issued number, and `FactoryOrders` with two entries: factory 3, amount 200, edit model 1, then factory 3, amount 50, edit model 2. For an order that names no factory and has no extra entries, today's reply is again only `status` 0. The new one adds the order number and an empty list, which is simpler to loop over than a missing or null member.

Existing clients that read `status` see the same 0 or 9 under the same name, so the additional members should not disturb them, unless some script compares the whole reply, which still has to be checked. The tests I know of that use `OrderController` construct it without arguments and call its delivery Excel export; neither is affected. The return documentation has to grow with the reply, since it is where a client author would look for the member names.

A test should post an order with a factory line and an extra entry for the same factory, then check that `OrderNo` matches the stored order and that both factory numbers exist, in order, with edit models 1 and 2. A second should post an order without factories and expect an empty list. A third should pin that status 9 carries the same members as status 0, because the two branches build their replies separately and could drift apart.

@@ -50,7 +50,14 @@
         /// Fields of one OrderDetail : {int MaterialId;  string Detail;  string Category;  int Number;  decimal Price;  decimal Amount;  string Memo; 
         /// decimal FactoryNumber;  decimal FactoryPrice;  decimal FactoryAmount;  string FactoryMemo;  int? PriceUnitId;}
         /// </param>
-        /// <returns>返回 json:{ status:0:success,1,error;  Message:{0: order_4001,1,2,3,9} }</returns>
+        /// <returns>
+        /// 返回 json:{ status:0:success,1,error;  Message:{0: order_4001,1,2,3,9} }
+        /// When the order is saved (status 0 or 9) the json also holds:
+        /// OrderNo: the number given to the new order;
+        /// FactoryOrders: one entry per factory order created with it, in the order the numbers were issued:
+        /// {int FactoryNo;  string FactoryOrderNo;  string OrderName;  decimal Amount;  int EditModel;}
+        /// The list is empty when no factory order was created.
+        /// </returns>
         [HttpPost,Permission(PermissionNo="P0102",IsJson=true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JsonResult Add(string BasicInfo, string orderDetails, string orderFactories)
@@ -329,6 +336,9 @@
                 // One running factory order number is shared by both loops below, so numbers keep
                 // increasing across detail-based and extra factory orders.
                 var factoryOrderNo = "";
+                // Both loops note each factory order they create here, in the order the numbers
+                // are issued, so that the success reply can list them.
+                var createdFactoryOrders = new List<object>();
                 // Detail lines are grouped by FactoryNo; lines with a null or zero factory create
                 // no factory order.
                 foreach(var factoryGroup in details.GroupBy(c=>c.FactoryNo))
@@ -374,6 +384,16 @@
                                                              EditModel = 1,
                                                              TemplateType = 1
                                                             };
+                        // EditModel tells this entry apart from one for the same factory that
+                        // comes from the extra factory entries.
+                        createdFactoryOrders.Add(new
+                        {
+                            factoryOrder.FactoryNo,
+                            factoryOrder.FactoryOrderNo,
+                            factoryOrder.OrderName,
+                            factoryOrder.Amount,
+                            factoryOrder.EditModel
+                        });
                         foreach(var detail in detailList)
                         {
                             // Quantity, price and amount come from the factory fields of the
@@ -464,6 +484,15 @@
                             TemplateType = 1,
                             WidthUnit = orderItem.WidthUnit
                         };
+                        // Same members as the entries noted in the detail loop.
+                        createdFactoryOrders.Add(new
+                        {
+                            factoryOrder.FactoryNo,
+                            factoryOrder.FactoryOrderNo,
+                            factoryOrder.OrderName,
+                            factoryOrder.Amount,
+                            factoryOrder.EditModel
+                        });
                         foreach (var detail in detailList)
                         {
                             // Quantity, price and amount are copied directly from the entry,
@@ -516,11 +545,21 @@
                 // 9 otherwise; the order is saved in both cases.
                 if(GetLoginUser().PermissionList.Contains("P0102"))
                 {
-                    jsonResult.Data = new { status = 0 };
+                    jsonResult.Data = new
+                    {
+                        status = 0,
+                        OrderNo = order.OrderNo,
+                        FactoryOrders = createdFactoryOrders
+                    };
                 }
                 else
                 {
-                    jsonResult.Data = new { status = 9 };
+                    jsonResult.Data = new
+                    {
+                        status = 9,
+                        OrderNo = order.OrderNo,
+                        FactoryOrders = createdFactoryOrders
+                    };
                 }
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
